The train round helps the child only once. When the train stops, the voice prompt plays and the finger bobs, but the first press hides the finger for good, so a child who touches the screen and gets stuck receives no more help. Repeated wrong drops change nothing either. After a spell without a press, the prompt should play again and the finger should return, until the right piece is dropped. After a couple of wrong drops, the finger should show which piece goes where. It must never block a drag, and the timing and threshold should be tunable in the Inspector.

The help in this round is a single event. When the entry tween completes, PlayAudio runs once, the finger becomes active, FingerAnimation starts and CheckClick is launched. CheckClick polls the left button from the next frame, and on the first frame it is held it hides the finger and leaves its loop. Nothing in that flow can bring the finger or the voice back.

That suits a child who already knows what to do. It is the wrong shape for one who taps the screen out of curiosity, because the tap spends the only hint. From then on the only response is a sound_wrong clip after a bad drop, and the wrong branch of CheckAnswer keeps no record of how many there have been. The cause is that the hint is tied to the first press and not to the state of the round.

There is a smaller fault in the same place. FingerAnimation calls itself from OnComplete, and CheckClick only deactivates the object, so the tween chain carries on behind a hidden finger. Today that is merely wasteful. Once the finger can return, it becomes a real problem, because a second FingerAnimation call would run alongside the first and both would write the same position. Whatever I do, the motion needs an owner that can stop it.

So I replace the one-shot coroutine with HintLoop, which lives as long as checkEnabled is true. That flag already means the round is unanswered, so a second flag would only give two things to keep in step. The loop shows the hint at once, waits a frame as the present coroutine does, then either resets its idle time and hides the finger while the button is held, or counts time and shows the hint again when hintDelay is reached.

I considered keeping CheckClick and scheduling the repeat with a delayed call from CheckAnswer. That would miss the child who presses and never drops anything on the target slot, since CheckAnswer's wrong branch would not run for a plain tap. Watching for idleness in the coroutine covers taps, abandoned drags and wrong drops with one rule.

For the motion I use one DOMove with endless restart loops, held in fingerTween. With the ordinary hint the goal keeps the finger's resting X and Z and takes the panel's Y, so the path and the one-second linear pace match what DOMoveY does now, and a restart returns to the beginning of the path as the assignment to fingerPos did. Killing a stored tween is simpler than breaking a recursive callback.

Take a child who taps one second after the train stops and then does nothing. Under the present lines the finger disappears at one second and is never seen again, however long the wait. With hintDelay at 8, the finger still disappears on the tap, but roughly eight seconds after release the prompt replays and the finger starts again from its resting spot. If nobody ever touches the screen, the finger bobs as it does now, and the voice also repeats about every eight seconds.

The second example is about wrong drops. Say targetIndex is 2, the finger rests at (0, -3), the panel's Y is 0, the matching piece sits at (4, -3) and the slot at (1, 2). After two wrong drops, the present code has played two wrong sounds and nothing more. In the new flow wrongCount is 2, which meets the wrongLimit default of 2, so the next idle hint travels from (4, -3) to (1, 2). After only one wrong drop it would still go from (0, -3) to (0, 0).

I don't show the answer at the instant of the second mistake. The wrong sound is starting then, and the dropped piece is probably still on its way back to its place. Waiting for the idle period lets both settle, and it leaves the child another try before being told. The piece and slot positions are read each time the hint is shown, so they reflect where things are at that moment. I keep the finger's own Z, so that pointing at a piece does not push the finger to another depth.

Pointing at a piece raises a question the old bob probably did not: the finger now sits directly over something the child has to grab. If its graphics accept raycasts, the press could land on the finger and the drag would never begin. Start therefore turns raycastTarget off on every Graphic under the finger, inactive children included. If the pieces are dragged by some route other than UI raycasts, this is harmless, but the scene should still be checked for how the finger is drawn relative to the pieces.

A missing Finger object is tolerated now by skipping the animation, and that also skips CheckClick. In the new flow the loop starts regardless, because the spoken reminder is useful without the finger. ShowHint plays the prompt first and then returns if there is no finger. The first prompt still comes at the moment the train stops, since a coroutine runs up to its first yield as soon as it is started.

The end of a round needs care too. A correct drop clears checkEnabled, and the loop tests it before counting any more time, so no reminder can start over the success sound. The loop then hides the finger as it leaves, which also covers an answer accepted before the train has stopped: the hint would appear at the stop and go a frame later. OnDestroy only kills the tween. I avoid deactivating the finger there, because it may be going away in the same teardown.

Both tuning values are public fields like the train positions, so existing scenes should pick up the defaults. A hintDelay of zero or less turns repeats off, where otherwise it would replay the prompt every frame. The delay counts from the start of the prompt or from the last release, so if either prompt clip runs close to eight seconds, the value should be raised. That needs a listen with the real clips.

A play-mode test should pin down several things: the finger hides on a press and returns after hintDelay without one; holding the button never triggers a reminder; the path changes exactly when wrongCount reaches wrongLimit; and nothing plays or shows once the right piece lands. It should also check that a hidden finger no longer moves, since the present recursion would fail that. The comments describing the finger as lasting until the first press become false, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs a drag-to-match pinyin round. Start draws a random trainType (0 or 1) and a target slot,
  * then fills the slots: the target slot gets a prompt sprite and the rest get letter sprites. It
  * then names the draggable pieces, shows only the frame at the target slot and slides the train
- * in. When the train stops, a voice prompt chosen by trainType plays and a finger hint bobs until
- * the first mouse press. Dropping a piece on the target slot calls CheckAnswer through
+ * in. When the train stops, a voice prompt chosen by trainType plays and a finger hint bobs. A
+ * mouse press hides the finger; after hintDelay seconds without a press the prompt and the finger
+ * come back, and once wrongLimit wrong drops are made the finger drags from the matching piece to
+ * the target slot. Dropping a piece on the target slot calls CheckAnswer through
  * CollisionDetectionManager. A matching name locks further checks, reveals the letter, hides the
  * piece and drives the train off to PracticeManager.EndPanel.
  */
@@ -38,7 +40,7 @@
     public static int targetIndex = 0;
     string resPath = "Sprites/Level1/Train/";
     /// <summary>
-    /// Cleared by the first correct answer so later drops are ignored.
+    /// Cleared by the first correct answer so later drops are ignored and HintLoop ends.
     /// </summary>
     bool checkEnabled = true;
     /// <summary>
@@ -47,9 +49,26 @@
     public static int trainType = 0;
     GameObject finger;
     /// <summary>
-    /// Finger position captured when the train stops; each bob cycle snaps back to it.
+    /// Finger position captured when the train stops; the ordinary hint starts from it.
     /// </summary>
     Vector3 fingerPos;
+    /// <summary>
+    /// Looping finger movement of the hint on screen; null while the finger is hidden.
+    /// </summary>
+    Tween fingerTween;
+    /// <summary>
+    /// Seconds without a press before the prompt and the finger are shown again; zero or less
+    /// turns the repeats off.
+    /// </summary>
+    public float hintDelay = 8f;
+    /// <summary>
+    /// Wrong drops after which the finger shows the matching piece being dragged to its slot.
+    /// </summary>
+    public int wrongLimit = 2;
+    /// <summary>
+    /// Wrong drops on the target slot so far in this round.
+    /// </summary>
+    int wrongCount = 0;
     /// <summary>
     /// Order matters: InitTarget sets targetIndex and trainType before InitSelectPanel and
     /// InitFrame read them, and finger is looked up here before the 3-second entry tween completes
@@ -64,33 +83,82 @@
         TrainMove();
         finger = GameObject.Find("Finger");
         if (finger != null) {
+            // The finger can rest on top of a piece, so it must let presses through to it.
+            foreach (Graphic graphic in finger.GetComponentsInChildren<Graphic>(true)) {
+                graphic.raycastTarget = false;
+            }
             finger.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Moves the finger to this panel's world Y over 1 second, then resets it to fingerPos and
-    /// calls itself from OnComplete, so the bobbing repeats cycle after cycle.
-    /// </summary>
-    private void FingerAnimation() {
-        finger.transform.DOMoveY(this.transform.position.y, 1f).SetEase(Ease.Linear).OnComplete(() => {
-            finger.transform.position = fingerPos;
-            FingerAnimation();
-        });
-    }
-    /// <summary>
-    /// Yields before the first check, so polling starts next frame; the first frame with the left
-    /// button held hides the finger and ends the loop.
-    /// </summary>
-    IEnumerator CheckClick() {
-        bool checkClickEnabled = true;
-        while (checkClickEnabled) {
+    /// Plays the voice prompt and starts the finger from the beginning of its path, 1 second per
+    /// cycle. The path is the bob from fingerPos to this panel's world Y, or the drag from the
+    /// matching piece to the target slot once wrongLimit is reached.
+    /// </summary>
+    private void ShowHint() {
+        PlayAudio();
+        if (finger == null) {
+            return;
+        }
+        StopFingerTween();
+
+        Vector3 from = fingerPos;
+        Vector3 to = new Vector3(fingerPos.x, this.transform.position.y, fingerPos.z);
+        if (wrongCount >= wrongLimit) {
+            // Read on every call, so the path follows wherever the piece and the slot are now.
+            Vector3 piecePos = selectWords[targetIndex].transform.position;
+            Vector3 slotPos = targetWords[targetIndex].transform.position;
+            from = new Vector3(piecePos.x, piecePos.y, fingerPos.z);
+            to = new Vector3(slotPos.x, slotPos.y, fingerPos.z);
+        }
+
+        finger.transform.position = from;
+        finger.SetActive(true);
+        fingerTween = finger.transform.DOMove(to, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+    }
+
+    private void HideFinger() {
+        StopFingerTween();
+        if (finger != null) {
+            finger.SetActive(false);
+        }
+    }
+
+    private void StopFingerTween() {
+        if (fingerTween != null) {
+            fingerTween.Kill();
+            fingerTween = null;
+        }
+    }
+
+    void OnDestroy() {
+        StopFingerTween();
+    }
+
+    /// <summary>
+    /// Shows the hint at once, then polls from the next frame until the round is answered. Holding
+    /// the left button hides the finger and restarts the idle time; hintDelay seconds without a
+    /// press show the hint again.
+    /// </summary>
+    IEnumerator HintLoop() {
+        float idleTime = 0f;
+        ShowHint();
+        yield return null;
+        while (checkEnabled) {
+            if (Input.GetMouseButton(0)) {
+                idleTime = 0f;
+                HideFinger();
+            } else {
+                idleTime += Time.deltaTime;
+                if (hintDelay > 0f && idleTime >= hintDelay) {
+                    idleTime = 0f;
+                    ShowHint();
+                }
+            }
             yield return null;
-            if (Input.GetMouseButton(0)) {
-                checkClickEnabled = false;
-                finger.SetActive(false);
-            }
-        }
+        }
+        HideFinger();
     }
 
     //初始化要点击的拼音
@@ -235,15 +303,13 @@
         // hint starts.
         train.transform.DOLocalMoveX(middlePos, 3).SetEase(Ease.InQuad).SetLoops(1).OnComplete(() => {
             train.transform.Find("TrainAnimation").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "action_train2", true);
-            PlayAudio();
             if (finger != null) {
-                // Captured before the bobbing begins, so the loop always returns to the resting
-                // spot.
+                // Captured before the first hint moves the finger, so later hints can return to
+                // the resting spot.
                 fingerPos = finger.transform.position;
-                finger.SetActive(true);
-                FingerAnimation();
-                StartCoroutine(CheckClick());
-            }
+            }
+            // Runs without a finger too, so the voice prompt still repeats.
+            StartCoroutine(HintLoop());
         });
     }
 
@@ -302,6 +368,8 @@
             });
         } else {
             checkEnabled = true;
+            // Read by ShowHint to decide when the finger gives the answer away.
+            wrongCount++;
             // Random.Range(1, 3) picks sound_wrong1 or 2.
             UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_wrong" + Random.Range(1, 3), GameObject.Find("AudioClip").GetComponent<AudioSource>());
         }
